The contract list shows only the owner's name, newest first, and there is no way to narrow it. Once the table holds many contracts, finding one by a party's name, a phone number, an ID number or a car plate means scrolling and clicking through entries one at a time. The window should have a search box above the list that keeps only the contracts whose text fields contain the typed text, ignoring case. Clearing the box should bring back the full list. A contract that has just been saved should stay listed and selected even if it does not match the search.

Today LoadContracts binds every row of mukatabat_tbl to lstContracts, ordered by descending id. The list's DisplayMember is malekname, so the only thing the user can scan is the owner's name. All the other columns are reachable only by selecting a contract and reading its boxes: the two parties' names, phones and IDs, the car number and chassis, the notes. A user who knows only a phone number or a plate has no way to go straight to the contract.

I want a search box above the list. Each change to its text reloads the list, and only contracts with at least one text field containing that text stay in it. The file already describes its contract columns once, in ContractFields, and reads them by reflection when it shows and prints a contract. The natural way to decide what "matches" is to loop over the same table, as a small static MatchesSearch helper does. A column added to ContractFields then becomes searchable with no further code, which is what the table is for. I extend its summary to say that the search reads those names too.

I could instead write the filter into the EF query, with Contains on a handful of chosen columns. That would need the column list repeated by hand, and it would quietly fall behind ContractFields. The query already pulls every row with ToList, so filtering the materialised list in memory costs nothing extra in round trips. For that reason LoadContracts keeps its query unchanged, puts the result in a local list, and applies the filter before assigning DataSource. The entities are detached at that point, but the filter reads only their scalar string properties, not files_tbl, so the disposed context does not matter. The comment there says that later code reads only id. That stops being true, so I reword it to say the search reads the text fields as well.

The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase. Latin letters in notes or car names then match regardless of case, and Arabic text, which has no case, is compared as typed. A null column can never match, and it must not throw, so the helper skips nulls. The typed text is trimmed first. A box holding only spaces counts as empty and shows the whole list, so a stray space never hides everything.

The main edge case is the save path. BtnSave_Click calls LoadContracts(currentId) so that the saved contract is selected and shown again. Suppose a search is active and the contract just saved does not match it, for example a new contract whose owner field was typed differently. The filtered list would not contain that id, and assigning SelectedValue would find nothing to select. The fields would keep their contents, but the list would hide the contract the user is working on. So the filter always keeps the row whose id equals selectId. Construction, deletion and the search box itself pass 0, and no contract has id 0, so in those cases the rule keeps nothing extra.

The search handler calls LoadContracts(0). The freshly bound list then selects its first item, the newest match, and the existing call at the end of LoadContracts shows it. If nothing matches, the list is empty, nothing is selected, and the fields keep whatever they held. The existing comment there already describes that case. Unsaved edits on screen are lost when the first match is shown, just as they are today when the user clicks another entry, so this is no new hazard. Each keystroke reruns the list query, and ShowContract then reads the contract it shows. For a table of this kind that is cheap, and it keeps the list fresh rather than filtering a stale copy.

For the layout, RightToLeftLayout mirrors the window, and the list sits at x 10, y 160 with a height of 540, ending at 700. I put a short label and a 195-wide text box on the y 160 line and move the list down to y 195 with height 505, so it still ends at 700 and nothing below or beside it moves. The buttons at y 105 and the field grid starting at x 280 are untouched. The two new controls join the same AddRange call as the list.

Example: ids 3, 2 and 1 with owner names "علي", "حسن" and "علي حسين". Today the list always holds 3, 2, 1 and shows 3. After typing "علي", the list holds 3 and 1 and shows 3. Typing the phone number stored in s2_phone of contract 2 leaves only 2 and shows it.

Second example: with "علي" still typed, the user selects nothing new and saves contract 2 after editing it. LoadContracts(2) keeps 3 and 1 as matches and keeps 2 because it is selectId, so the list is 3, 2, 1 in descending order with 2 selected. Under the present code there is no filter, so the list would also be 3, 2, 1. Without the selectId rule, though, the filtered list would be 3, 1 and nothing would be selected.

A test should pin down several things. An empty or whitespace search lists every contract. A match in a field other than malekname, such as car_number, keeps that contract. Case is ignored for Latin text. Null columns neither match nor throw. Saving under a non-matching search keeps the saved contract listed and selected. The existing test that builds and shows the form still passes, because the constructor's LoadContracts(0) runs with an empty search box and binds the full list as before, and fileBoxes is unchanged.

@@ -25,7 +25,8 @@
     public class Form1 : Form
     {
         /// <summary>
-        /// The order fixes both the on-screen grid and the printed lines. Each Name must be a
+        /// The order fixes both the on-screen grid and the printed lines, and the list search
+        /// looks through the same properties. Each Name must be a
         /// string property of mukatabat_tbl: an unknown name makes GetProperty give null and the
         /// reflective calls throw, and a property of another type fails the string cast in
         /// ShowContract.
@@ -56,6 +57,7 @@
         private readonly Dictionary<string, TextBox> fieldBoxes = new Dictionary<string, TextBox>();
         private readonly Dictionary<string, PictureBox> fileBoxes = new Dictionary<string, PictureBox>();
         private ListBox lstContracts;
+        private TextBox txtSearch;
         private DateTimePicker dtpDate;
         private Button btnNew;
         private Button btnSave;
@@ -98,19 +100,25 @@
             btnPrint = CreateButton("طباعة", Properties.Resources.contract, 430, BtnPrint_Click);
             btnSettings = CreateButton("الإعدادات", null, 570, BtnSettings_Click);
 
+            // The search box sits above the list; each change of its text reloads the list with
+            // only the contracts whose fields contain the text.
+            Label lblSearch = new Label { Text = "بحث", Location = new Point(10, 163), Size = new Size(50, 20) };
+            txtSearch = new TextBox { Location = new Point(65, 160), Size = new Size(195, 25) };
+            txtSearch.TextChanged += TxtSearch_TextChanged;
+
             // DisplayMember and ValueMember must name properties of mukatabat_tbl; ValueMember id
             // is what lets LoadContracts pick a contract by assigning SelectedValue.
             lstContracts = new ListBox
             {
-                Location = new Point(10, 160),
-                Size = new Size(250, 540),
+                Location = new Point(10, 195),
+                Size = new Size(250, 505),
                 DisplayMember = "malekname",
                 ValueMember = "id",
                 Font = new Font("Arial", 11)
             };
             lstContracts.SelectedIndexChanged += LstContracts_SelectedIndexChanged;
 
-            this.Controls.AddRange(new Control[] { picBanner, btnNew, btnSave, btnDelete, btnPrint, btnSettings, lstContracts });
+            this.Controls.AddRange(new Control[] { picBanner, btnNew, btnSave, btnDelete, btnPrint, btnSettings, lblSearch, txtSearch, lstContracts });
 
             // Contract fields, three to a row; the date comes last.
             for (int i = 0; i <= ContractFields.Length; i++)
@@ -183,20 +191,29 @@
         // ============= CONTRACTS =============
 
         /// <summary>
-        /// Fills the list, newest first, picks selectId when it is given, and shows the picked contract
-        /// once: binding raises SelectedIndexChanged more than once, so it is not listened to meanwhile.
+        /// Fills the list, newest first, with the contracts matching the search box, picks selectId
+        /// when it is given, and shows the picked contract once: binding raises SelectedIndexChanged
+        /// more than once, so it is not listened to meanwhile.
         /// </summary>
         private void LoadContracts(int selectId)
         {
             lstContracts.SelectedIndexChanged -= LstContracts_SelectedIndexChanged;
             try
             {
+                List<mukatabat_tbl> contracts;
                 using (var db = new mukatabatAppDBEntities())
                 {
                     // ToList runs the query while the context is open. The list keeps detached
-                    // entities, of which later code reads only id before reloading the rest.
-                    lstContracts.DataSource = db.mukatabat_tbl.OrderByDescending(m => m.id).ToList();
+                    // entities, of which the search reads the text fields and later code reads
+                    // only id before reloading the rest.
+                    contracts = db.mukatabat_tbl.OrderByDescending(m => m.id).ToList();
                 }
+                // An empty or blank search lists everything; the contract being selected is kept
+                // even when it does not match, so a saved contract never drops out of the list.
+                string search = txtSearch.Text.Trim();
+                if (search.Length > 0)
+                    contracts = contracts.Where(m => m.id == selectId || MatchesSearch(m, search)).ToList();
+                lstContracts.DataSource = contracts;
                 if (selectId != 0)
                     lstContracts.SelectedValue = selectId;
             }
@@ -219,6 +236,24 @@
             // nothing is loaded.
             if (lstContracts.SelectedItem is mukatabat_tbl selected)
                 ShowContract(selected.id);
+        }
+
+        private void TxtSearch_TextChanged(object sender, EventArgs e)
+        {
+            // With selectId 0 the first, newest match is picked and shown.
+            LoadContracts(0);
+        }
+
+        // True when any contract field contains the text, ignoring case; a null field never matches.
+        private static bool MatchesSearch(mukatabat_tbl contract, string search)
+        {
+            foreach (var field in ContractFields)
+            {
+                string value = (string)typeof(mukatabat_tbl).GetProperty(field.Name).GetValue(contract);
+                if (value != null && value.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         private void ShowContract(int id)
